When a tutorial hands control back to the scene, it looks up the Timer, ScrollList or UIManager object by tag and uses it without checking. If that object or its component is missing, closing the tutorial throws a bare NullReferenceException halfway through. The panel is already destroyed, so the tutorial is stuck without the final panel or cleanup, and nothing says what was missing.

These failures should be reported with the missing tag, component and scene, and the rest of the close step should still run. A close click that arrives while no tutorial is showing should produce a warning instead of being silently dropped.

Closing a tutorial ends in one of a few hand-offs to the scene. Each goes through GameObject.FindGameObjectWithTag, then GetComponent(typeof(...)), then a cast and a call. unPauseGame does this with "Timer", paintBalances with "ScrollList", and steps 4 and 5 of the main menu tutorial with "UIManager". None of them checks the results. If the object is not in the scene, or it lacks the expected component, the next call dereferences null. The exception leaves getClikFromCloseTutorial partway through.

The order inside each branch makes this worse. Take the GameSceneNormal branch at step 1. It destroys tutorialGameSceneNormal, marks the tutorial completed and then calls unPauseGame. Only after that come Object.Destroy(gameObject) and the Complete analytics event. Suppose a Board scene has no object tagged "Timer". Today FindGameObjectWithTag returns null and timerObj.GetComponent throws. The overlay is gone, the controller survives and the Complete event is never logged. The console shows only a NullReferenceException with no hint that the Timer tag was the cause.

Step 4 of the main menu tutorial has the same flaw in a more visible form. It destroys tutorialMainMenu4 first and only then looks up UIManager. When the lookup fails, tutorialMainMenu5 is never activated, so there is no close button left to press and the player is stuck.

I want one private helper that does the lookup and reports failures. It takes the tag, the component type and a short phrase saying what the tutorial was doing. It logs Debug.LogError with the tag, the loaded scene name and that phrase, or with the object's name and the missing type name when the component is absent. In both cases it returns null.

It returns null explicitly rather than passing GetComponent's result through. In the editor, Unity can return a placeholder object for a missing component. That object compares equal to null under Unity's overloaded operator but may not survive the cast to the concrete type. Returning a real null makes the casts at the call sites safe.

Each caller then checks for null and skips only its own hand-off. I prefer this to try/catch around the whole close step. A catch would swallow genuine bugs in EstadoJuego or the analytics calls. Here each failure is named precisely at the point where the scene dependency lives.

With the new lines, the Timer example above logs an error naming the 'Timer' tag, the scene 'Board' and "resuming the board timer". After that, Object.Destroy(gameObject) and the Complete event still run. The board stays paused, because there is nothing to unpause, but the cause is stated. In step 4, a missing UIManager is reported and the pack is not opened, yet tutorialMainMenu5 still appears so the player can finish. Its step 5 then reports the missing UIManager again instead of throwing. I am extending the comment above step 4 to say that the panel still shows without a UIManager.

Step 5 already calls setTutorialMainMenuCompleted and logs its events before the lookup, so the guard there only prevents the throw. paintBalances follows the same pattern with "repainting the main menu balances". It runs from processQueueOfTutorials, so a failure there would otherwise stop gameObject.SetActive(false) from hiding the controller. With the guard, the controller still hides. Callers of the public play and init methods see no difference. The lookups and the calls made on success are identical.

The other gap is getClikFromCloseTutorial itself. Per its comment, an empty playingTutorial does nothing. That state probably means a close button fired after its tutorial had already ended, for example a second click in the same frame before Destroy took effect. A default case that logs a warning with the step number makes this visible without changing behaviour. For getClikFromCloseTutorial(1) with no tutorial showing, nothing is logged today; afterwards the warning reads "close click for step 1 ignored because no tutorial is showing." The same case covers any unrecognised name. I am updating the comment at the top of the switch to match. Step numbers that do not fit the showing tutorial are still ignored silently; covering them would mean an else branch in every case, which is beyond this fix.

A test should load a scene without a "Timer" object and close a mode tutorial. It should pin that an error naming the tag is logged and that the controller is destroyed, not left behind by an exception. A second check is that step 4 without a UIManager still activates tutorialMainMenu5. A third is that a close click with an empty playingTutorial produces exactly one warning. If the tag itself is missing from the project settings, FindGameObjectWithTag throws its own UnityException, which probably does not apply here because the tags are in use today.

@@ -231,19 +231,45 @@
 		tutorialGameSceneHiddenLetters.SetActive(true);
 	}
 
+	private Component findTaggedComponent(string tag, System.Type componentType, string purpose)
+	{
+		// Reports a missing scene object or component together with what the tutorial was doing,
+		// and returns null so the caller can skip that hand-off instead of throwing.
+		GameObject taggedObj = GameObject.FindGameObjectWithTag(tag);
+		if (taggedObj == null)
+		{
+			Debug.LogError("TutorialController: no object tagged '" + tag + "' in scene '" + Application.loadedLevelName + "' while " + purpose + ".");
+			return null;
+		}
+		Component component = taggedObj.GetComponent(componentType);
+		if (component == null)
+		{
+			Debug.LogError("TutorialController: object '" + taggedObj.name + "' tagged '" + tag + "' has no " + componentType.Name + " while " + purpose + ".");
+			return null;
+		}
+		return component;
+	}
+
 	private void unPauseGame()
 	{
-		// Clears the Timer's paused flag so its Update resumes counting.
-		GameObject timerObj = GameObject.FindGameObjectWithTag("Timer");
-		Timer timer = (Timer)timerObj.GetComponent(typeof(Timer));
+		// Clears the Timer's paused flag so its Update resumes counting; without a Timer the
+		// board stays paused, which is reported rather than thrown.
+		Timer timer = (Timer)findTaggedComponent("Timer", typeof(Timer), "resuming the board timer");
+		if (timer == null)
+		{
+			return;
+		}
 		timer.setPause(false);
 	}
 
 	private void paintBalances()
 	{
 		// Asks CreateScrollList to redraw the main-menu balances once no tutorial covers them.
-		GameObject scrollListObj = GameObject.FindGameObjectWithTag("ScrollList");
-		CreateScrollList createScrollList = (CreateScrollList)scrollListObj.GetComponent(typeof(CreateScrollList));
+		CreateScrollList createScrollList = (CreateScrollList)findTaggedComponent("ScrollList", typeof(CreateScrollList), "repainting the main menu balances");
+		if (createScrollList == null)
+		{
+			return;
+		}
 		createScrollList.updateMainMenuBalances();
 	}
 
@@ -314,8 +340,8 @@
 
 	public void getClikFromCloseTutorial(int step)
 	{
-		// Steps must match the showing tutorial; any other step, or an empty playingTutorial, does
-		// nothing.
+		// Steps must match the showing tutorial; any other step does nothing. A click while no
+		// tutorial is showing is reported as a warning and otherwise ignored.
 		switch (playingTutorial)
 		{
 		case "MainMenu":
@@ -346,11 +372,14 @@
 			else if (step == 4)
 			{
 				// Opens the tutorial pack through UIManager before showing the final panel, so
-				// that panel appears over the pack's screen.
+				// that panel appears over the pack's screen. Without a UIManager the error is
+				// reported and the panel still shows, so the tutorial can be finished.
 				Object.Destroy(tutorialMainMenu4);
-				GameObject screenManagerObj = GameObject.FindGameObjectWithTag("UIManager");
-				UIManager uiManager = (UIManager)screenManagerObj.GetComponent(typeof(UIManager));
-				uiManager.getClickFromPack(EstadoJuego.estadojuego.getPackIdForTutorial());
+				UIManager uiManager = (UIManager)findTaggedComponent("UIManager", typeof(UIManager), "opening the tutorial pack");
+				if (uiManager != null)
+				{
+					uiManager.getClickFromPack(EstadoJuego.estadojuego.getPackIdForTutorial());
+				}
 				tutorialMainMenu5.SetActive(true);
 				GoogleAnalyticsV4.instance.LogEvent("Tutorial", "MainMenu", "Step6", 1);
 			}
@@ -361,9 +390,11 @@
 				EstadoJuego.estadojuego.setTutorialMainMenuCompleted();
 				GoogleAnalyticsV4.instance.LogEvent("Tutorial", "MainMenu", "Complete", 1);
 				GoogleAnalyticsV4.instance.LogEvent("First User Funnel", "Tutorial", "Main Menu", 1);
-				GameObject screenManagerObj = GameObject.FindGameObjectWithTag("UIManager");
-				UIManager uiManager = (UIManager)screenManagerObj.GetComponent(typeof(UIManager));
-				uiManager.getClickFromLevel(EstadoJuego.estadojuego.getLevelIdForTutorial());
+				UIManager uiManager = (UIManager)findTaggedComponent("UIManager", typeof(UIManager), "opening the tutorial level");
+				if (uiManager != null)
+				{
+					uiManager.getClickFromLevel(EstadoJuego.estadojuego.getLevelIdForTutorial());
+				}
 			}
 			break;
 		case "MainMenuQuick":
@@ -491,6 +522,10 @@
 				GoogleAnalyticsV4.instance.LogEvent("Tutorial", "GameSceneHidden", "Complete", 1);
 			}
 			break;
+		default:
+			// Reached when a close button is clicked while no tutorial is showing.
+			Debug.LogWarning("TutorialController: close click for step " + step + " ignored because " + (playingTutorial == string.Empty ? "no tutorial is showing." : "tutorial '" + playingTutorial + "' is unknown."));
+			break;
 		}
 	}
 }
